Several statistics in `ArrayEL` answer with a fixed value when they cannot compute a result: `HarmonicMean`, `StdDev`, `Variance` and `Normalize` give 0, `CoefficientR` gives -2 and `Covar` gives NaN. Nothing records that this happened or why, so a flat indicator line caused by a wrong `Size` or a NaN price looks like a real reading.

Each of these cases should leave a warning in standard .NET tracing, under the source name `ArrayEL`, stating the method, the value returned and the cause. Tracing must stay silent until the host enables it, and every returned value must stay as it is.

The methods I am looking at share one habit. When the inputs rule out a statistic, they return a constant and say nothing. `HarmonicMean` returns 0 when `HSum` is 0, `Variance` returns 0 when `Dv` is not positive, `Normalize` returns 0 when the scaled deviation is not positive, `CoefficientR` leaves `rres` at its -2 marker, and `Covar` returns NaN. The caller gets a plain double in every case, so the cause is lost at the moment it is known.

This matters most for `StdDev`, because several built-in indicators call it with a `DataType` of 2, and one of them multiplies the result by `NumDevs` to form a divisor. If the deviation comes back as 0, the user sees a flat line or an odd value on the chart. Finding out whether the prices were constant or the `Size` input was wrong then takes a debugger.

The causes also overlap within one method. `CoefficientR` reaches -2 by three routes: `Size` is not positive, `v` is not positive, or `res` falls outside [-1,1]. `Covar` folds a non-positive `Size` and a `Size` larger than either array into the same NaN. A useful message therefore has to be written in the branch where the cause is still known, not by a wrapper that only sees the returned number.

I use a `TraceSource` named `ArrayEL` from `System.Diagnostics`. It belongs to the platform, so it adds no dependency. A source without a configured level is off, so a host that does nothing sees no new output. Plain `Trace.WriteLine` would write for everybody, and these statistics probably run once per bar, which would flood the output of a chart with a short `Size`.

All the reports go through one private helper, `Fallback`, which takes the method name, the value, a reason format and its arguments, and hands the value back. A branch that reads `return 0` today becomes a `return Fallback(...)` with 0 as the value, so the reported value and the returned value cannot drift apart. The helper checks the level before it formats any text. While tracing is off, a fallback costs only the argument array and the level check, and the successful paths cost nothing extra.

Throwing an exception would be louder, but it would break callers that rely on 0, -2 or NaN today, so I rule it out. Returning a status next to the number would change the public signatures for every indicator. Tracing gives the explanation without touching either contract.

`Variance` is the simplest case. With `Size` 1 and `DataType` 2 the divisor `Dv` is 0, and both the present and the new code return 0. With the source enabled, the new code also writes "Variance returns 0: divisor 0 is not positive for Size 1 and DataType 2". `StdDev` calls `Variance`, so the same event explains a deviation of 0 that comes from too small a `Size`, and `StdDev` does not need to report it again.

`StdDev` does hide one further case. If an element is NaN, `Var` is NaN, the test `Var > 0` is false, and the method returns 0 as though the prices were constant. I add a branch for `double.IsNaN(Var)` that still returns 0 but reports the NaN. A variance of exactly 0 stays unreported there, because 0 is the correct deviation for constant elements.

`HarmonicMean` needs slightly more work, because `HSum` can be 0 for quite different reasons. Elements 0 and 0 give 0, since zero elements are skipped in the sum, and elements 2 and -2 also give 0, since 0.5 and -0.5 cancel. Both return 0 now and afterwards. The message carries the number of non-zero elements, which is 0 in the first case and 2 in the second. Counting takes a loop over the array, so I run it only when the source is enabled.

In `CoefficientR` I keep the control flow and attach a report to each failing branch. Take `Array1` with elements 1, 2, 3 and `Array2` with elements 4, 4, 4, and `Size` 3. Then `var2` is 2, `var1` is 0, `v` is 0 and the result is -2, both today and afterwards. The new message says there is no variation in `Array2` over elements 1..3. If neither sum is 0 but `v` still fails the test, for example because of a NaN, the message gives `v` and both factors instead.

The range check on `res` deserves care. Two perfectly correlated arrays can give a quotient just above 1 through rounding, and the method then answers -2. Default double formatting on .NET Framework keeps 15 significant digits and would print that quotient as 1, which makes the message look absurd, so I format it with `R`. I considered clamping `res` to 1, but that changes a result and is a separate decision. A NaN quotient also lands in this branch, so the text says "not within" instead of claiming the value is too large.

`Normalize` reports the scaled deviation together with `NumDevs` and `Size`. A negative `NumDevs` over varying elements shows a negative product, while constant elements show a zero one, so the reader can tell a wrong input from a flat series. When `StdDev` or `Variance` has already reported, `Normalize` adds a second event. I accept that, because the two events name the chain from the first cause to the value the indicator receives.

For `Covar` I split the final `else` in two. A positive `Size` that reaches it must exceed one of the lengths, so that branch prints both lengths. With two arrays of length 6 and a `Size` of 8, the result is NaN before and after, and the message reads "Covar returns NaN: Size 8 exceeds an array length (6 and 6)". The other branch prints only `Size` and does not read the lengths, because the existing condition stops before them when `Size` is not positive.

A test should attach a listener to a source of that name, enable warnings and check one event per cause, including the three routes in `CoefficientR` and the NaN case in `StdDev`. It should also compare every returned value with tracing on and off, and check that constant prices produce no event from `StdDev`. Whether the host reads trace settings from its configuration file still has to be checked, since newer .NET runtimes need that support registered explicitly. Repeated identical warnings are possible on a long chart, and I leave filtering them to the listener.

@@ -11,10 +11,37 @@
 {
     using BRIRETO.Clients.Charts.Custom.EL.Compiler;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public static class ArrayEL
     {
+        // Reports the cases in which a statistic cannot be computed and a fixed value is returned.
+        // A source without a configured level is off, so nothing is written until the host
+        // enables warnings for "ArrayEL".
+        private static readonly TraceSource s_Trace = new TraceSource("ArrayEL");
+
+        private static bool IsTracing
+        {
+            get { return s_Trace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the method, the value it falls back to and the reason, then
+        /// returns that value unchanged. The text is formatted only while tracing is enabled.
+        /// </summary>
+        private static double Fallback(string method, double result, string reason, params object[] args)
+        {
+            if (IsTracing)
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, reason, args);
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "{0} returns {1}: {2}", method, result, text);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Allocates dim+1 elements and fills every one with def; dim 5 gives indices 0..5.
         /// </summary>
@@ -206,8 +233,20 @@
             double HSum = SumReciprocals(Array, Size);
             if (HSum != 0)
                 return Size / HSum;
-            else
-                return 0;
+
+            // Elements that are all zero and reciprocals that cancel, such as those of 2 and -2,
+            // both end here; the non-zero count tells them apart. It is only taken for the trace.
+            int nonZero = 0;
+            if (IsTracing)
+            {
+                for (int I = 1; I <= Size; I++)
+                    if (GetItem(Array, I) != 0)
+                        nonZero++;
+            }
+
+            return Fallback("HarmonicMean", 0,
+                "reciprocals of elements 1..{0} sum to zero, non-zero elements: {1}",
+                Size, nonZero);
         }
 
         [ELSynonym("AvgDeviationArray")]
@@ -242,6 +281,10 @@
             double Var = Variance(Array, Size, DataType);
             if (Var > 0)
                 return System.Math.Sqrt(Var);
+            // NaN fails the comparison above as well and would pass for constant elements.
+            else if (double.IsNaN(Var))
+                return Fallback("StdDev", 0,
+                    "variance over elements 1..{0} is NaN", Size);
             else
                 return 0;
         }
@@ -268,7 +311,9 @@
                 return var /*n4*/ / Dv;
             }
             else
-                return 0;
+                return Fallback("Variance", 0,
+                    "divisor {0} is not positive for Size {1} and DataType {2}",
+                    Dv, Size, DataType);
         }
 
         [ELSynonym("CoefficientRArray")]
@@ -318,9 +363,31 @@
                     res = cov / System.Math.Sqrt(v);
                     if (res >= -1 & res <= 1)
                         rres = res;
+                    else
+                        // The R format keeps a rounding excess visible that would print as 1.
+                        Fallback("CoefficientR", rres,
+                            "coefficient {0:R} is not within [-1,1] for Size {1}", res, Size);
                 }
-
-            }
+                else if (var2 == 0 || var1 == 0)
+                {
+                    // var2 belongs to Array1 and var1 to Array2.
+                    string flat = "Array1 and Array2";
+                    if (var2 != 0)
+                        flat = "Array2";
+                    else if (var1 != 0)
+                        flat = "Array1";
+
+                    Fallback("CoefficientR", rres,
+                        "no variation in {0} over elements 1..{1}", flat, Size);
+                }
+                else
+                    // Neither factor is zero, so the product is NaN or too small for a double.
+                    Fallback("CoefficientR", rres,
+                        "product of squared deviations is {0} (Array1 {1}, Array2 {2}) for Size {3}",
+                        v, var2, var1, Size);
+            }
+            else
+                Fallback("CoefficientR", rres, "Size {0} is not positive", Size);
 
             return rres;
         }
@@ -343,7 +410,9 @@
             if (stddev > 0)
                 return (GetItem(Array, 1) - Avg(Array, Size)) / stddev;
             else
-                return 0;
+                return Fallback("Normalize", 0,
+                    "scaled deviation {0} is not positive for NumDevs {1} and Size {2}",
+                    stddev, NumDevs, Size);
         }
 
         [ELSynonym("CovarArray")]
@@ -366,8 +435,12 @@
 
                 return res / Size;
             }
-            else
-                return double.NaN;
+            else if (Size > 0)
+                return Fallback("Covar", double.NaN,
+                    "Size {0} exceeds an array length ({1} and {2})",
+                    Size, Array1.Length, Array2.Length);
+            else
+                return Fallback("Covar", double.NaN, "Size {0} is not positive", Size);
         }
 
         /// <summary>
